The local folder of a published project can only be worked out for the theme that is currently loaded in the session. Code that wants to know where some other theme's files live, for example to check whether it is already on disk before opening it, has to load that theme first. Let callers get the published folder path for any theme they hold, leaving the current session alone. Existing paths must stay identical.

The published folder path comes from two properties. PublishedProjectFolderName reads projectTheme and builds a name from its ids, and publisedProjectFolderPath combines that name with publishedRootDirectoryPath, or returns an empty string when the name is null or empty. Neither takes an argument, so the only theme they can answer for is the one held in projectTheme. The project loading view model works around that by order: it calls LoadTheme with the Publish state and reads publisedProjectFolderPath afterwards. That suits opening a project, but asking about a theme that is not being opened probably means replacing the session's theme and state just to read a path.

The rule for the name is the part worth protecting. With a spaceId it is projectId and spaceId joined by an underscore; without one it is projectId, placeId and spotId. A caller that wants another theme's folder today could copy that expression, but a copy would drift and then point at a folder nobody writes to. So I want the rule in one place that takes the theme as a parameter, with both existing properties passing projectTheme to it. I prefer this to temporarily swapping projectTheme and restoring it, which would expose a wrong session to anything reading it in between.

I make GetPublishedProjectFolderPath public, because the path is what callers need, and keep the name helper private and static, since it depends only on its argument. I leave out a check for whether the folder exists: a folder being present does not prove its contents are complete, and that judgement belongs to the caller, who can pass the path to Directory.Exists.

Take a session whose theme has projectId Q and spaceId S, and another theme with projectId P, no spaceId, placeId A and spotId B. Under the present lines publisedProjectFolderPath ends in Q_S, and there is no way to ask for the second theme. Under the new lines the property still ends in Q_S, while GetPublishedProjectFolderPath given the second theme ends in P_A_B under the same root, and projectTheme is untouched. A null theme gives a null name and therefore an empty path, exactly as the property does now when no theme is loaded. That null check comes before any id is read, so the helper no longer needs the conditional access on spaceId.

A test should pin down both name shapes through the new method, the empty string for null, and that the method agrees with publisedProjectFolderPath when given the loaded theme. It should also compare projectTheme and currentState before and after asking about a different theme, since leaving them alone is the point. The session has to be initialized first in such a test, because a non-empty name leads to publishedRootDirectoryPath. No caller has to change: both properties keep their names, types and results.

@@ -123,17 +123,22 @@
                 return "";
             }
         }
-        public string publisedProjectFolderPath
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(PublishedProjectFolderName) == false)
-                {
-                    return Path.Combine(publishedRootDirectoryPath, PublishedProjectFolderName);
-                }
-
-                return "";
-            }
+        public string publisedProjectFolderPath { get => GetPublishedProjectFolderPath(projectTheme); }
+
+        /// <summary>
+        /// Published folder path of any theme, loaded or not; the current session is not changed.
+        /// Returns an empty string when the theme is null.
+        /// </summary>
+        public string GetPublishedProjectFolderPath(SpacePlusResponse theme)
+        {
+            var folderName = GetPublishedProjectFolderName(theme);
+
+            if (string.IsNullOrEmpty(folderName) == false)
+            {
+                return Path.Combine(publishedRootDirectoryPath, folderName);
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -179,15 +184,21 @@
 
         public string SpaceName { get => this.spaceLayerPreference?.spaceName; }
         public string SavedProjectFolderName { get => this.spaceLayerPreference?.LocalFolderName; }
-        public string PublishedProjectFolderName
-        {
-            get
-            {
-                // Example: projectId P with spaceId S gives "P_S"; with spaceId null, placeId A
-                // and spotId B it gives "P_A_B". With no theme the name is null, so
-                // publisedProjectFolderPath returns an empty string.
-                return projectTheme == null ? null : (projectTheme?.spaceId != null ? projectTheme.projectId + "_" + projectTheme.spaceId : projectTheme.projectId + "_" + projectTheme.placeId + "_" + projectTheme.spotId);
-            }
+        public string PublishedProjectFolderName { get => GetPublishedProjectFolderName(projectTheme); }
+
+        private static string GetPublishedProjectFolderName(SpacePlusResponse theme)
+        {
+            // With no theme the name is null, so the published folder path is an empty string.
+            if (theme == null)
+            {
+                return null;
+            }
+
+            // Example: projectId P with spaceId S gives "P_S"; with spaceId null, placeId A
+            // and spotId B it gives "P_A_B".
+            return theme.spaceId != null
+                ? theme.projectId + "_" + theme.spaceId
+                : theme.projectId + "_" + theme.placeId + "_" + theme.spotId;
         }
         public ProjectState currentState { get; private set; }
 
